The cost report window always opens in print layout, whatever the user chose in the last one. Someone comparing several life cycles, who prefers the interactive layout or a wider zoom, has to set both again for every report. Please have a newly opened cost report start with the display mode and zoom that were in use when the previous one was closed. It only needs to hold while the application is running. The first report of a session should open as it does today, and a report that failed to load should not affect what the next one shows.

When the window loads, the sections fill their data and then the viewer gets a fixed call, SetDisplayMode with DisplayMode.PrintLayout. Nothing there looks at what the user did before, and no zoom is set at all, so each window starts from whatever zoom the control itself begins with. When the window closes, the handler takes the viewer into a local called visor and goes straight on to detaching and clearing it. The layout and zoom the user picked are lost with the control.

That matters because this window is opened once per life cycle and cost unit. The dialog that asks for the currency builds a new VisorInforme each time, so comparing three results means three fresh viewers and three rounds of the same toolbar clicks. The need is small, but it comes from how the window is used and not from a rare case.

The choice has to outlive the window instance, so it cannot sit in an instance field beside asm. A private static field on the window class is the smallest thing that works: ultimaVista, null until a report window has been closed. The constructor keeps its signature, so the existing caller, which passes the life cycle and the unit id, compiles and behaves as before. Handing the view in as a constructor argument would push the bookkeeping onto that dialog, which has no interest in it.

I also consider writing the preference to user settings so that it survives a restart. That brings in a stored format and questions about stale values, and the request only asks for the running session. A static field answers it, and the next start of the application goes back to print layout by itself.

What needs remembering is three values that belong together: the display mode, the zoom mode and the zoom percentage. I put them in a small private nested class, VistaInforme, which reads them from a viewer in its constructor and puts them on another viewer in Aplicar. Being read-only after construction, it is a plain snapshot and holds no reference to the viewer, so keeping it in a static field does not keep a disposed control alive.

On the loading side, the fixed call becomes a choice. With ultimaVista null, the window makes exactly the present call with DisplayMode.PrintLayout and leaves the zoom alone, so the first report is unchanged. Otherwise Aplicar runs at the same point, before the main definition is read. It sets the display mode, then the percentage if the zoom mode is ZoomMode.Percent, then the zoom mode last. For page width or full page the percentage says nothing useful, so it is not passed on, and setting the mode last means it has the final word.

On the closing side the order is important. The snapshot has to be taken while the viewer is still intact, so it goes directly after visor is assigned and ahead of the detaching, clearing and disposing described in the comment that follows. Reading it after the clear would risk recording the state of an emptied or disposed control in place of what the user was looking at.

There is one trap. If loading throws partway, for instance while a section fills its table, the window may still reach the closing handler with a viewer that never got its display mode. Its mode would then be the control's own starting one, probably the normal layout, and the next good report would open that way for no reason the user could see. So informeCargado is set only after RefreshReport has been called, and closing records a view only when it is true. A failed window leaves the earlier view in place. An error that shows up later, during rendering, does not count as a failed load here, which is acceptable because by then the mode has been applied properly.

Take a user who opens a first report, switches to the normal layout, picks 150 percent and closes. Under the present lines the second window calls SetDisplayMode with PrintLayout and sets no zoom, so both choices are gone. Under the new lines closing stores Normal, Percent and 150, and the second window applies all three. If the user had picked page width in print layout, the stored values are PrintLayout and PageWidth plus whatever percentage the viewer reports, and only the first two are applied.

If two report windows are open together, the one closed last decides what the following window shows. That is the simplest rule to explain, and windows that are already open are not disturbed, since the view is only applied on load. Both handlers are window events and so should run on the interface thread, which is why the static field needs no lock as long as all these windows share one thread, as they probably do.

A check should pin down four things: the first window of a session opens in print layout, a second window takes over mode and percentage from the first, page width is carried over as page width and not as a number, and a window whose load throws leaves the stored view untouched. The one point I want to confirm by hand is that a zoom set before the definition is loaded is still in force after RefreshReport. I expect so, because the display mode is already set at that same point, but it depends on the viewer control. The comment at the top of the source should also mention the remembered view, as it is now part of what the window does.

@@ -3,7 +3,9 @@
  * CGeneral, CEtapas and CElementos each fill their table in the shared DataSetCoste and register
  * their subreports. The main definition is then read from embedded resources and rendered, while
  * subreport data is supplied on demand by the processing handler. The internal getters give those
- * classes the life cycle, the dataset and the cost unit id.
+ * classes the life cycle, the dataset and the cost unit id. The display mode and zoom in use when
+ * a report window closes are kept in memory, and the next window opened in the same session
+ * starts with them.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
   		private readonly short idUnidadCoste = 9;
   		private readonly string lng = "Español.";
   		private readonly Assembly asm;
+
+  		// View of the last report window closed in this session, or null until one is closed.
+  		private static VistaInforme ultimaVista = null;
+  		// True once Window_Loaded has finished. Before that the viewer's view means nothing.
+  		private bool informeCargado = false;
 
   		public VisorInforme(CicloVida.CCicloVida cva, short IdUnidadCoste){
    			this.cva = cva;
@@ -58,7 +65,13 @@
    			CEtapas.CargarInforme(this,false);
    			CElementos.CargarInforme(this);
 
-   			this.ReportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+   			// The first report of the session opens in print layout, and later ones open with the
+   			// view of the last report closed.
+   			if(ultimaVista == null)
+			    this.ReportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+		    else
+			    ultimaVista.Aplicar(this.ReportViewer1);
+
    			using(Stream sreader = asm.GetManifestResourceStream("InformeCoste.Informe.rdlc")){
     			StreamReader reader = new StreamReader(sreader);
     			this.ReportViewer1.LocalReport.LoadReportDefinition(reader);
@@ -72,11 +85,17 @@
 
    			this.ReportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(this.SubreportProcessingEventHandler);
    			this.ReportViewer1.RefreshReport();
+   			this.informeCargado = true;
   		}
 
   		private void Window_Closing(object sender, CancelEventArgs e){
 			this.Owner?.Activate();
 			Microsoft.Reporting.WinForms.ReportViewer visor = this.ReportViewer1;
+
+			// The view is read while the viewer is still intact. A window that failed to load keeps
+			// the view stored before it.
+			if (this.informeCargado)
+				ultimaVista = new VistaInforme(visor);
 
 			// The handler is detached and the host emptied before the viewer is cleared and
 			// disposed. Errors there are ignored so the dataset is still disposed.
@@ -106,5 +125,30 @@
   		internal DataSetCoste GetDSInforme(){ return this.dsi; }
 
   		internal short GetIdUnidadCoste(){ return this.idUnidadCoste; }
+
+  		/// <summary>
+  		/// Display mode and zoom read from one report viewer, to be applied to another.
+  		/// It keeps only the values, never the viewer they came from.
+  		/// </summary>
+  		private sealed class VistaInforme{
+  			private readonly DisplayMode modo;
+  			private readonly ZoomMode zoom;
+  			private readonly int porcentaje;
+
+  			internal VistaInforme(Microsoft.Reporting.WinForms.ReportViewer visor){
+  				this.modo = visor.DisplayMode;
+  				this.zoom = visor.ZoomMode;
+  				this.porcentaje = visor.ZoomPercent;
+  			}
+
+  			internal void Aplicar(Microsoft.Reporting.WinForms.ReportViewer visor){
+  				visor.SetDisplayMode(this.modo);
+  				// The percentage only counts in Percent mode. Page width and full page are
+  				// worked out by the viewer itself.
+  				if(this.zoom == ZoomMode.Percent)
+  					visor.ZoomPercent = this.porcentaje;
+  				visor.ZoomMode = this.zoom;
+  			}
+  		}
  	}
 }
